On a resource discovery notification line, the resource tooltip appears only when the player hovers over the icon. If the resource has no large icon texture, the line offers no tooltip at all. Line layouts should be able to show the same resource tooltip on other elements of their choice, with or without an icon. Layouts that do not ask for this must behave as they do now.

Today the tooltip is tied to the icon in two ways. The only tooltip that gets filled is `this.ResourceIcon.AgeTransform.AgeTooltip`, and the filling sits inside the branch that runs when `TryGetTextureFromIcon` finds a large texture. The second tie is the awkward one: nothing in the tooltip needs the texture. `Class`, `Content` and `ClientData` come from the `ResourceDefinition` and `city.Empire`, yet a missing picture also costs the player the explanation of the resource.

I want the prefab to decide which elements carry the tooltip, so I add a public array of `AgeTooltip` next to the other inspector fields. Reaching for the label's or the button's own tooltip in code would be the obvious alternative, but it would impose the behaviour on every layout and assume those elements have a tooltip to fill. An array also lets a layout choose a background or a whole row. The body then gathers its targets first, the icon's tooltip if there is a texture plus whatever the prefab lists, and fills them all in one block. That keeps the three assignments in one place, with one database lookup and one `ResourceTooltipData` shared by all targets. I expect the tooltip only reads that object, but this is worth checking.

Take a deposit whose `ResourceName` is "Titanium", with a GUI element and a large texture. The present lines give the icon a tooltip with `Content` "Titanium"; with one extra tooltip listed, the new lines give both the icon and that element the same class, content and data. Without the texture, the present lines fill nothing, while the new ones leave the icon alone and still fill the listed element. With nothing listed and no texture, the gathered list is empty, so the database is not consulted, just as now.

The array may be null when the component is created from code, and a slot may be left empty in the inspector, so I tolerate both. I do not filter the icon's own tooltip, because an icon without one is a broken prefab and already fails today. One consequence needs care: a listed tooltip requires a database entry for the resource even when the texture is missing, a case where the entry is not needed today. The icon path already relies on that entry. Points that do not pass the resource checks leave the extra tooltips untouched, the same treatment the icon gets, and the summary comment has to say when each part is set.

The notification panel calls `RefreshContent` with a city, a point, its own game object and the database, and that signature stays as it is. Tests should pin down four cases: texture with no extras, texture with extras, no texture with extras, and no texture with no extras. An array containing an empty slot deserves a check too, with the remaining entries still filled.

@@ -4,6 +4,7 @@
  * resource's GUI element and database entry.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
 using Cyrotor;
@@ -18,9 +19,14 @@
     public AgePrimitiveLabel DiscoveredLabel;
 
     /// <summary>
+    /// Optional tooltips of other elements of the line that show the same resource tooltip as the icon.
+    /// </summary>
+    public AgeTooltip[] AdditionalTooltips;
+
+    /// <summary>
     /// Only the button is set unless the point's Type is ResourceDeposit, it names a resource, and
-    /// that name has a GUI element; the icon and tooltip are then set only when a large icon
-    /// texture exists, while the label is set either way.
+    /// that name has a GUI element; the icon and its tooltip are then set only when a large icon
+    /// texture exists, while the additional tooltips and the label are set either way.
     /// </summary>
     public void RefreshContent(City city, PointOfInterest pointOfInterest, GameObject client, IDatabase<ResourceDefinition> resourceDefinitionDatabase)
     {
@@ -32,16 +38,36 @@
         string resourceName;
         if (pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out resourceType) && resourceType == "ResourceDeposit" && pointOfInterest.PointOfInterestDefinition.TryGetValue("ResourceName", out resourceName) && panelHelper.TryGetGuiElement(resourceName, out GuiElement guiElement))
         {
+            List<AgeTooltip> ageTooltips = new List<AgeTooltip>();
             Texture2D icon;
             if (panelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out icon))
             {
                 this.ResourceIcon.Image = icon;
-                AgeTooltip ageTooltip = this.ResourceIcon.AgeTransform.AgeTooltip;
+                ageTooltips.Add(this.ResourceIcon.AgeTransform.AgeTooltip);
+            }
+
+            if (this.AdditionalTooltips != null)
+            {
+                foreach (AgeTooltip additionalTooltip in this.AdditionalTooltips)
+                {
+                    // A slot left empty in the inspector is skipped.
+                    if (additionalTooltip != null)
+                    {
+                        ageTooltips.Add(additionalTooltip);
+                    }
+                }
+            }
+
+            if (ageTooltips.Count > 0)
+            {
                 ResourceDefinition key = resourceDefinitionDatabase.GetValue(resourceName);
                 ResourceTooltipData resourceTooltipData = new ResourceTooltipData(key, city.Empire);
-                ageTooltip.Class = resourceTooltipData.TooltipClass;
-                ageTooltip.Content = key.Name;
-                ageTooltip.ClientData = resourceTooltipData;
+                foreach (AgeTooltip ageTooltip in ageTooltips)
+                {
+                    ageTooltip.Class = resourceTooltipData.TooltipClass;
+                    ageTooltip.Content = key.Name;
+                    ageTooltip.ClientData = resourceTooltipData;
+                }
             }            
 
             // The format receives the localized resource title as its first argument and the
